The base class for bonus fish repeats itself in ways that make small changes risky. Every stage spells out the same log message by hand, the result sound choice carries the same stop-and-play pair once per odds tier, and the reversed seat mapping lists each seat separately. Tidy this up so that each of these rules is stated once. Nothing observable should change: the log texts, the odds tiers and their sounds, the value passed when playing them, the starting totals and the mapped seat ids must all stay as they are, and subclasses must keep working untouched.

The weakness here is repetition, and it comes in three forms. The stage methods each build the same log string with only the stage name differing, PlayWinScoreAudio repeats a Stop and Play pair in four branches, and UnitySeatIDtoNGUISeatID enumerates a mapping that is really one subtraction. None of it is wrong today. The trouble is that a change to the message format, to how a result sound is restarted or to the mirroring has to be made in several spots that must agree.

The log lines are the most scattered case. Create, Trigger, TriggerSign, Play, TriggerCountingScore, FeatureEnd and EnforceRelease all write the prefix "[OC_FeatureHandler].FeatureFish[ ", a stage name, the seat and the feature id, at Debug.PrintLevel.all. I want one private method, LogStage, that takes the stage name and owns the rest of the text. Each stage then says only which stage it is.

Create is slightly different from the others, because it logs its parameters _iSeat and _sFeatureID, whereas the rest go through GetSeatID and GetFeatureID. By the time Create logs, it has already stored _iSeat in iTriggerSeatID and _sFeatureID in strFeatureID, and those are the fields the two accessors return. So for seat 2 and feature id "A", both forms give "[OC_FeatureHandler].FeatureFish[ Create ] _iSeat:2,feature id:A". The call has to stay at the end of Create, after those assignments, or it would report the previous run's values.

I pass the stage name as a plain string literal instead of deriving it from the calling method. The names in the log match the method names now, but they are text that someone may search for, and a literal keeps them fixed if a method is ever renamed. It also asks nothing of the language version the project builds with.

LogStage stays private. Subclasses such as BombCrab and LightningChain call the base stage methods, and those signatures do not move, so they get the same log entry through the same call. A private member also cannot clash with anything a subclass declares under the same name. The one side effect is an extra frame in the stack attached to a console entry, which I accept.

Create also seeds its totals in two steps each: it sets iTotalWin to 0 and then adds _dFishInfo.Wins, and does the same for iTotalOdds with Odds. A direct assignment says the same thing. For a triggering fish with 8 odds, the present lines go to 0 and then 8, while the new line goes straight to 8, whatever a reused component held before. The types are safe as well: a compound addition into an int already requires the right-hand side to convert implicitly to int, so the plain assignment compiles wherever the addition does.

In PlayWinScoreAudio the only thing that varies between the four branches is the sound. The Stop call, the Play call and the _yunit argument are identical. I therefore pick the sound first, with a chained conditional over iTotalOdds, and then stop and play that one value. The thresholds keep their order, 51 then 26 then 10, so the first matching tier still wins.

Taking a total of 33 for a local seat, the present code fails the 51 check, passes the 26 check, stops _25_bonus_result3 and plays it with 0.8. The new code fails the same first comparison, selects _25_bonus_result3 on the second, and then makes the same two calls with the same 0.8. At the edges, 51 gives result4 and 50 gives result3, 26 gives result3 and 25 gives result2, 10 gives result2 and 9 gives result1, exactly as before.

I considered a separate method returning the sound, or a table of thresholds and sounds. A table spreads three simple comparisons over a field and a loop, which is more machinery than four tiers deserve. A method would have to spell out the sound's type in its signature, and OceanKing_AudioManager.Sound is probably an enum, but that still has to be checked. A local declared with var takes whatever type those members have, so the question does not arise.

The same method works out whether the seat belongs to another player twice: once into _isOtherSeat, which the present lines never read, and once more inside the expression for _yunit. Using the variable that is already there removes the second query. The result is 0.4 for another player's seat and 0.8 otherwise, as now. This relies on IsOtherPlayersSeat being a plain query, which its name and its use here suggest, so asking once instead of twice in a row should make no difference.

The _targetNGUISeat local is also assigned and not read in this method. I leave it alone. It is not a duplicate of anything, and dropping it would raise the separate question of whether the seat mapping is still wanted. I would rather not mix that decision into a cleanup whose promise is that nothing changes.

For the mapping itself, the reversed branches send 0 to 3, 1 to 2, 2 to 1 and 3 to 0, so each pair adds up to 3. Returning 3 minus the id covers all four, but only inside that range. An id of 5 matches no branch today and comes back as -1, whereas a bare subtraction would give -2, and an id of -1 would come back as 4. The range check that returns -1 has to come first for that reason. With the check in place, a reversed seat 1 still gives 2 and a reversed 5 still gives -1. When the seats are not reversed, the id passes through untouched whatever it is, including values outside 0 to 3.

A test, if one is added, should pin the joins, since that is where a slip would hide. For the sound that means totals of 9, 10, 25, 26, 50 and 51, each checked for one Stop followed by one Play of the same sound, and with both the 0.4 and 0.8 values. For the mapping it means all four ids reversed, one id on each side of the range reversed, and an out-of-range id not reversed. For the log it means the exact text for each of the seven stages, with Create checked on a component that has already been through an earlier run.

Nothing else has to follow. DrillCrab overrides PlayWinScoreAudio and ElecCrab overrides Create and calls the base Play, and all of those members keep their names, parameters and virtual modifiers. OceanKingFeatureHandler reads iTriggerSeatID and dFishInfo, and the assignments to both in Create stay as they are. The comments about the tiers and about stopping a sound before playing it remain true, so I keep them and only place each one next to the code it describes.

@@ -36,10 +36,8 @@
     {
         // Totals restart from the triggering fish on every Create, so a reused component carries
         // nothing over from a previous run.
-        iTotalWin = 0;
-        iTotalWin += _dFishInfo.Wins;
-        iTotalOdds = 0;
-        iTotalOdds += _dFishInfo.Odds;
+        iTotalWin = _dFishInfo.Wins;
+        iTotalOdds = _dFishInfo.Odds;
 
         iTriggerSeatID = _iSeat;
         dFishInfo = _dFishInfo;
@@ -47,19 +45,20 @@
         fish_go = UnitySteer2D.Behaviors.FishMaintainer.Instance.GetFishObjectBySID(GetFishSID());
         strFeatureID = _sFeatureID;
 
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ Create ] _iSeat:" + _iSeat + ",feature id:" + _sFeatureID, Debug.PrintLevel.all);
+        // Logged last, because LogStage reads the seat and feature id stored above.
+        LogStage("Create");
     }
 
 
 
     public virtual void Trigger()
     {
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ Trigger ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+        LogStage("Trigger");
     }
 
     public virtual void TriggerSign()
     {
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ TriggerSign ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+        LogStage("TriggerSign");
     }
 
     public virtual void Play(OceanKing.DieFishData[] diefishlist, int _iBet)
@@ -79,17 +78,17 @@
             iTotalOdds += diefishlist[i].Odds;
         }
 
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ Play ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+        LogStage("Play");
     }
 
     public virtual void TriggerCountingScore()
     {
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ TriggerCountingScore ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+        LogStage("TriggerCountingScore");
     }
 
     public virtual void FeatureEnd()
     {
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ FeatureEnd ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+        LogStage("FeatureEnd");
     }
 
     public virtual void PlayWinScoreAudio()
@@ -98,36 +97,23 @@
         var _isOtherSeat = PlayerInfoManager.Instance.IsOtherPlayersSeat(iTriggerSeatID);
 
         // The second Play argument is 0.4 for another player's seat and 0.8 for the local one.
-        float _yunit = PlayerInfoManager.Instance.IsOtherPlayersSeat(iTriggerSeatID) ? 0.4f : 0.8f;
+        float _yunit = _isOtherSeat ? 0.4f : 0.8f;
 
         // Tiers by odds: 51 and above plays result4, 26 to 50 result3, 10 to 25 result2, below 10
-        // result1, so 33 picks result3. Each sound is stopped before it plays so a repeat restarts
-        // it.
-        if (iTotalOdds >= 51)
-        {
-            OceanKing_AudioManager.Instance.Stop(OceanKing_AudioManager.Sound._25_bonus_result4);
-            OceanKing_AudioManager.Instance.Play(OceanKing_AudioManager.Sound._25_bonus_result4, _yunit);
-        }
-        else if (iTotalOdds >= 26)
-        {
-            OceanKing_AudioManager.Instance.Stop(OceanKing_AudioManager.Sound._25_bonus_result3);
-            OceanKing_AudioManager.Instance.Play(OceanKing_AudioManager.Sound._25_bonus_result3, _yunit);
-        }
-        else if (iTotalOdds >= 10)
-        {
-            OceanKing_AudioManager.Instance.Stop(OceanKing_AudioManager.Sound._25_bonus_result2);
-            OceanKing_AudioManager.Instance.Play(OceanKing_AudioManager.Sound._25_bonus_result2, _yunit);
-        }
-        else
-        {
-            OceanKing_AudioManager.Instance.Stop(OceanKing_AudioManager.Sound._25_bonus_result1);
-            OceanKing_AudioManager.Instance.Play(OceanKing_AudioManager.Sound._25_bonus_result1, _yunit);
-        }
+        // result1, so 33 picks result3.
+        var _sound = iTotalOdds >= 51 ? OceanKing_AudioManager.Sound._25_bonus_result4
+            : iTotalOdds >= 26 ? OceanKing_AudioManager.Sound._25_bonus_result3
+            : iTotalOdds >= 10 ? OceanKing_AudioManager.Sound._25_bonus_result2
+            : OceanKing_AudioManager.Sound._25_bonus_result1;
+
+        // The sound is stopped before it plays so a repeat restarts it.
+        OceanKing_AudioManager.Instance.Stop(_sound);
+        OceanKing_AudioManager.Instance.Play(_sound, _yunit);
     }
 
     public virtual void EnforceRelease()
     {
-        Debug.Log("[OC_FeatureHandler].FeatureFish[ EnforceRelease ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+        LogStage("EnforceRelease");
     }
 
     /// <summary>
@@ -136,33 +122,18 @@
     /// </summary>
     int UnitySeatIDtoNGUISeatID(int _unitySeatID)
     {
-        int _iNGUISeatID = -1;
-
-        if (PlayerInfoManager.Instance.IsReverseSeat)
+        if (!PlayerInfoManager.Instance.IsReverseSeat)
         {
-            if (_unitySeatID == 0)
-            {
-                _iNGUISeatID = 3;
-            }
-            else if (_unitySeatID == 1)
-            {
-                _iNGUISeatID = 2;
-            }
-            else if (_unitySeatID == 2)
-            {
-                _iNGUISeatID = 1;
-            }
-            else if (_unitySeatID == 3)
-            {
-                _iNGUISeatID = 0;
-            }
-        }
-        else
-        {
-            _iNGUISeatID = _unitySeatID;
+            return _unitySeatID;
         }
 
-        return _iNGUISeatID;
+        if (_unitySeatID < 0 || _unitySeatID > 3)
+        {
+            return -1;
+        }
+
+        // Each mirrored pair of ids adds up to 3.
+        return 3 - _unitySeatID;
     }
 
 
@@ -176,6 +147,14 @@
         return strFeatureID;
     }
 
+    /// <summary>
+    /// Writes the log entry shared by all stages, with the stored seat and feature id.
+    /// </summary>
+    void LogStage(string _sStage)
+    {
+        Debug.Log("[OC_FeatureHandler].FeatureFish[ " + _sStage + " ] _iSeat:" + GetSeatID() + ",feature id:" + GetFeatureID(), Debug.PrintLevel.all);
+    }
+
     protected GameObject GetFishGameObject()
     {
         return fish_go;
